A free-mode race crashes as soon as the saved opponent count is larger than six. The per-position waypoint counts and the finish times are kept in arrays with a fixed size of seven, but every loop walks them up to the opponent count. A larger count therefore runs off the end while the race is being set up, and again whenever positions are recomputed. A count above nine also runs past the list of car names.

The race should work for any field the name list can hold. An out-of-range saved count should be capped rather than crash the race.

Two arrays in this class are indexed by the field size, opp. AiCarsPositionD holds the waypoint count of the car at each position. OppTimer holds finish times in finishing order. Both are declared with a fixed length of seven. Carsname, the third array that runs parallel to them, has ten entries. Every loop over them runs from 0 to opp inclusive, so opp + 1 slots are in use. That holds for the clearing loop in ResetGame, the nested loops in CarsPositioning and the search in GameWinn.

In modes 1 and 2 the stage branches fix opp at five, three or one. Those values fit in seven slots, so those modes never hit the limit. Mode 0 is different. ResetGame takes opp straight from PlayerPrefManager.GetOpp, and it fills all ten Carsname entries. That suggests fields of up to nine opponents are intended. With opp set to 8, the clearing loop in ResetGame reaches i = 7 and writes OppTimer[7], which throws. Even if setup got past that point, CarsPositioning would read AiCarsPositionD[7] whenever its search for a lower count reached position 7. A saved value of 10 or more fails one step earlier for Carsname too, because GameWinn compares Carsname[10] against the name.

So there are two problems. The two counter arrays are sized independently of opp. Nothing stops opp from being larger than Carsname can represent. The fix has to address both. Sizing the arrays from opp alone would still crash on Carsname for an oversized saved count.

My plan is a single preparation step that runs once at the very end of Awake, after whichever mode and stage branch has set opp. It clamps opp to the range 0 to Carsname.Length - 1 and then allocates both arrays to cover positions 0 to opp. Running it at the end of Awake covers every path at once. That includes mode 0, the fixed stages of modes 1 and 2, and any mode or stage with no branch at all, which today leaves opp at its default of 0. Those unhandled paths used to rely on the field initialisers. They now get arrays from the same place as everything else, so I can drop the initialisers on the fields.

I did consider resizing inside ResetGame and RestGameT separately. That would miss the inline stage branches in modes 1 and 2 and the unhandled paths, and it would scatter the same allocation over four places. One call after the if chain is simpler and cannot be skipped by a new stage branch added later.

For the size itself, the natural choice is exactly opp + 1. However, the OppTimer array is handed to ScoreUpdater.UpdateScore together with opp. I expect that method only reads up to opp, but that still has to be checked. If it iterates a fixed seven slots, shrinking the array would introduce a new crash on the score screen. To stay safe I allocate the larger of opp + 1 and seven. For every field that works today, that is opp up to six, the arrays keep exactly their current length of seven. Only larger fields grow. The unused slots stay zero, as they do now.

The clamp uses Mathf.Clamp with an upper bound of Carsname.Length - 1, which is nine. The lower bound of zero guards against a negative saved value. I do not write the clamped value back with PlayerPrefManager.SetOpp, because the saved setting belongs to whatever screen stores it. The race only has to behave sensibly with the value it reads. The opp that GameWinn passes to UpdateScore is the clamped one. That agrees with the names and times actually tracked.

Since the fresh arrays come out of allocation already zeroed, the clearing loop in ResetGame has no job left. It is also the first place that crashes for large counts. I remove it and replace its comment with a pointer to where the arrays are now prepared. ResetGame is private and only runs from Awake, so no second reset path relies on the loop. The PlayerCar call in ResetGame stays where it is. It only writes Carsname[1] and PlayerName, and Carsname[1] exists in every case.

Take opp = 5 from prefs in mode 0. Today the loop clears slots 0 to 5 of the seven-slot arrays, and everything works. After the change the clamp leaves 5 alone, and the size is the maximum of 6 and 7, so seven. The behaviour is identical, which is what I want for the common case.

Now take opp = 8 from prefs. Today ResetGame throws at i = 7 while clearing OppTimer. After the change opp stays 8 and the arrays have nine slots. CarsPositioning and GameWinn walk indices 0 to 8, all within Carsname's ten entries. WinnCarsPos fills OppTimer slots 0 to 7 as the eight opponents finish, and ends the race when CarsP reaches 8. If the player finishes first, the player's time lands in slot CarsP, which is at most 8 and therefore inside the array.

Take opp = 12. Today it fails exactly like 8. After the change the clamp brings it down to 9 and the arrays get ten slots, so the whole name list is in play. The race ends after nine WinnCarsPos calls rather than twelve. That is the right behaviour, because only nine opponents can ever be named and positioned.

The comments need to follow the new state. The class header states that Awake sets the counts and names, so it should also say that the field is capped and the arrays are sized there. The mode comment in Awake gets the same note. The doc comments on AiCarsPositionD and OppTimer need to say where the arrays are allocated and how long they are, because they no longer show a length at the declaration.

One edge remains. With opp = 0 the player's slot 1 sits outside the tracked range, so GameWinn reports position 0. That is an existing quirk of a solo field, and it has nothing to do with array bounds. Changing the lower bound to one would alter the opp passed to the score screen, so I leave it.

A test should pin down three cases. A mode 0 setup with a saved opponent count of 6 must keep seven-slot arrays and unchanged results. Counts of 7, 8 and 9 must set up without throwing and let CarsPositioning reorder a car into the last position. A saved count of 15 must end up with opp equal to 9 and ten-slot arrays. A negative saved count should leave opp at zero without throwing.

@@ -5,7 +5,8 @@
  * hits drive checkpoints, laps and losing. Finish times fill OppTimer in finishing order, from
  * WinnCarsPos calls or from the player's last lap; RaceOver then freezes the car and reports the
  * player's Carsname index plus one to ScoreUpdater. Once rewardCash is set, trigger handling and
- * waypoint tracking both stop.
+ * waypoint tracking both stop. At the end of Awake the opponent count is capped so that every
+ * position fits in Carsname, and the position and timer arrays are sized to match it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,16 @@
 	private int CarsP;
 	/// <summary>
 	/// Runs parallel to Carsname: entry i is the waypoint count of the car shown at position i.
-	/// Loops index it up to opp inclusive, so opp+1 entries are in use.
-	/// </summary>
-	private int[] AiCarsPositionD = new int[7];
+	/// Loops index it up to opp inclusive, so opp+1 entries are in use. Allocated by PrepareRace
+	/// with at least opp+1 entries once opp is known.
+	/// </summary>
+	private int[] AiCarsPositionD;
 	private string[] Carsname=new string[10];
 	/// <summary>
-	/// Finish times indexed by finishing order; the next free slot is CarsP.
-	/// </summary>
-	private float[] OppTimer = new float[7];
+	/// Finish times indexed by finishing order; the next free slot is CarsP. Allocated by
+	/// PrepareRace with the same length as AiCarsPositionD.
+	/// </summary>
+	private float[] OppTimer;
 	private float Timer;
 
 	//Misson
@@ -48,7 +51,8 @@
 		Mis = GameObject.FindGameObjectWithTag ("LM");
 		MisMan = Mis.GetComponent<MissionsManager> ();
 		// Mode 0 reads laps and opponents from prefs. Modes 1 and 2 fix both per stage and write
-		// them back to prefs.
+		// them back to prefs. Whatever the mode, PrepareRace then caps opp at the last Carsname
+		// index without writing the capped value back, and sizes the race arrays from it.
 		if (PlayerPrefManager.GetMode() == 0) {
 			ResetGame ();
 		} else if (PlayerPrefManager.GetMode() == 1) {
@@ -98,6 +102,9 @@
 			}
 			PlayerCar ();
 		}
+		// Runs for every mode and stage, including ones with no branch above, so the position
+		// and timer arrays always exist and cover indices 0 to opp.
+		PrepareRace ();
 	}
 	void Start () {
 		
@@ -131,12 +138,20 @@
 		Carsname [8] = "China";
 		Carsname [9] = "Brazil";
 		PlayerCar ();
-		// Clears indices 0 to opp inclusive, covering the player and every opponent; for example,
-		// opp 5 clears indices 0 to 5.
-		for (int i = 0; i <= opp; i++) {
-			OppTimer[i] = 0;
-			AiCarsPositionD[i] = 0;
-		}
+		// OppTimer and AiCarsPositionD are allocated zeroed by PrepareRace at the end of Awake,
+		// after opp has been capped, so they need no clearing here.
+	}
+	/// <summary>
+	/// Caps opp so that positions 0 to opp stay inside Carsname (at most index 9), then allocates
+	/// AiCarsPositionD and OppTimer to cover those opp+1 entries, all starting at zero. The arrays
+	/// never get fewer than seven entries, so anything that reads them by a fixed size still
+	/// finds them; for example, opp 5 gives seven entries and opp 8 gives nine.
+	/// </summary>
+	void PrepareRace(){
+		opp = Mathf.Clamp (opp, 0, Carsname.Length - 1);
+		int size = Mathf.Max (opp + 1, 7);
+		AiCarsPositionD = new int[size];
+		OppTimer = new float[size];
 	}
 	void PlayerCar() {
 		// CarsPositioning and GameWinn find the player by exact string equality with this value,
